For audit projects, the row with fee code ZHDJ is supposed to be the last line of the fee list. This works for a single unit project, but not for the standalone unit-project summary. There, the rows of the child projects are merged by fee code, so ZHDJ appears wherever it first occurred. If a later child has extra fee rows, they end up after ZHDJ.

The summary should keep ZHDJ at the end as well. The list of fee codes pinned to the end is also hard-coded in one place. Project variants should be able to add their own codes.

`InitJjcxMx` builds the fee rows for one zhys. For Sh projects outside `DqfShAndResult`, it puts the current rows first and then the backup rows whose FyBh is not already present. It then takes the rows with FyBh "ZHDJ" and moves them to the end, each keeping its own order. The string "ZHDJ" is written twice inline, and the reordering lives only in that branch.

`InitFuZhuJjcx` has a second path. When the zhys is a top-level `DwgcSummary` with children, it calls `InitJjcxMx` for every child into one flat list. It then groups that list by `Jjcx.FyBh`, keeps the first row of each group and sets its Dj and Hj to the summed Hj. `GroupBy` orders the groups by where each key first appears. So the order of the summary follows the first child, and codes that only later children have are appended after everything the first child had, including ZHDJ.

Take two children. The first yields [A, ZHDJ] and the second yields [A, B, ZHDJ]. Today the summary comes out as [A, ZHDJ, B], with A's Dj and Hj being the sum of both A rows. What is wanted is [A, B, ZHDJ] with the same amounts.

The single-project case must not change. Current [A, ZHDJ] with backup [B] gives [A, B, ZHDJ] today and must still do so.

I want one place that decides which fee codes go last, and both paths should use it. I will add a protected virtual property holding the tail codes, defaulting to a list with just "ZHDJ". I will also add a private generic helper that takes the rows and a selector for FyBh. It returns the non-tail rows in their original order, followed by the tail rows. The tail rows are grouped by the position of their code in the tail list, and each code's rows keep their own order.

The helper needs to be generic because the per-project path works on `ZaoJia_GC_JjcxMx` and the summary works on `FuZhu_Jjcx`. A selector handles both without duplicating the logic. A virtual property rather than a constant lets `ShGc` or other subclasses add codes by overriding one member. Changing the two per-path call sites would be clumsier.

I could have fixed the summary by sorting each group on its position in the first child. That would not help when the first child lacks a code, and it would still not pin ZHDJ. Reusing the same tail rule is simpler and matches what the per-project path already promises.

In the summary path I apply the helper only when `gc.IsSh()`. Each child's list is reordered inside `InitJjcxMx` only for Sh projects, so a non-Sh summary keeps exactly its present order. In the Sh `else` branch, the helper replaces the inline ZHDJ block. With the default list, the result is identical: no ZHDJ rows means the list comes back unchanged, and otherwise ZHDJ rows go last in their own order. The `DqfShAndResult` branch and the non-Sh branch stay untouched, as they are today. The comment above the branch names ZHDJ specifically, so it has to describe the configurable tail codes instead. Its example remains correct.

For edge cases, an override that returns null or an empty list means no reordering. Duplicate codes in the list are de-duplicated so rows are not emitted twice. A null FyBh is never a tail code; such rows are skipped later in `InitJjcxMx` anyway. The helper always returns a new list, which is fine for both assignments.

A test should pin down four things. First, the two-child summary example gives [A, B, ZHDJ], with A's Hj summed. Second, the single Sh project with current [A, ZHDJ] and backup [B] still gives [A, B, ZHDJ]. Third, a non-Sh summary keeps its grouping order. Fourth, a subclass that overrides the tail codes with two codes gets them at the end in the order it lists.

@@ -55,14 +55,16 @@
                     InitJjcxMx(gc, child as ZaoJia_GC_Zhys, jjcxRows);
                 }
 
-                lstDjzc.AddRange(
-                    jjcxRows.GroupBy(a => a.Jjcx.FyBh).Select(group =>
+                var summaryRows = jjcxRows.GroupBy(a => a.Jjcx.FyBh).Select(group =>
                 {
                     var first = group.First();
                     first.Dj = group.Sum(a => a.Hj);
                     first.Hj = group.Sum(a => a.Hj);
                     return first;
-                }).ToList());
+                }).ToList();
+                // Grouping follows the first occurrence of each FyBh, so tail rows are moved back
+                // to the end for Sh projects, as in a single unit project.
+                lstDjzc.AddRange(gc.IsSh() ? MoveJjcxTailRows(summaryRows, a => a.Jjcx.FyBh) : summaryRows);
                 return;
             }
             InitJjcxMx(gc, zhys.BaseData, lstDjzc);
@@ -102,9 +104,9 @@
             }
 
             // In DqfShAndResult only the backup rows are used. Otherwise current rows come first,
-            // then backup rows whose FyBh is not already present. After that, ZHDJ rows move to
-            // the end in their own order. Example: current [A, ZHDJ] and backup [B] give [A, B,
-            // ZHDJ].
+            // then backup rows whose FyBh is not already present. After that, rows whose FyBh is a
+            // tail code (ZHDJ by default) move to the end, grouped by code in list order and each
+            // keeping its own order. Example: current [A, ZHDJ] and backup [B] give [A, B, ZHDJ].
             if (zhys.GetShExpand().DbShState == EnumDbShState.DqfShAndResult)
             {
                 jjcxMx.AddRange(shBackupJjcxList);
@@ -113,11 +115,7 @@
             {
                 jjcxMx.AddRange(jsshJjcxMx.Concat(shBackupJjcxList.Where(x =>
                     jsshJjcxMx.All(y => y.FyBh != x.FyBh))).ToList());
-                var zhdjRows = jjcxMx.Where(x => x.FyBh == "ZHDJ").ToList();
-                if (!zhdjRows.IsNullOrEmpty())
-                {
-                    jjcxMx = jjcxMx.Where(x => x.FyBh != "ZHDJ").ToList().Concat(zhdjRows).ToList();
-                }
+                jjcxMx = MoveJjcxTailRows(jjcxMx, x => x.FyBh);
             }
         }
         else
@@ -156,6 +154,30 @@
 
             lstDjzc.Add(fzModel);
         }
+    }
+
+    /// <summary>
+    /// Fee codes whose Jjcx rows are kept at the end of the Sh fee list, in the order given here.
+    /// Subclasses override this to keep further summary rows at the end.
+    /// </summary>
+    protected virtual IList<string> JjcxTailFyBhs => new List<string> { "ZHDJ" };
+
+    /// <summary>
+    /// Returns the rows whose FyBh is not a tail code in their original order, followed by the tail
+    /// rows grouped by code in JjcxTailFyBhs order, each code keeping its own row order.
+    /// </summary>
+    private List<TRow> MoveJjcxTailRows<TRow>(IEnumerable<TRow> rows, Func<TRow, string> getFyBh)
+    {
+        var list = rows.ToList();
+        var tailCodes = JjcxTailFyBhs?.Distinct().ToList();
+        if (tailCodes == null || tailCodes.Count == 0)
+            return list;
+
+        var tailRows = tailCodes.SelectMany(code => list.Where(x => getFyBh(x) == code)).ToList();
+        if (tailRows.Count == 0)
+            return list;
+
+        return list.Where(x => !tailCodes.Contains(getFyBh(x))).Concat(tailRows).ToList();
     }
 
     public virtual void DeleteList(IDezcBaseFunctions dezcBaseFunctions, int ysId, int[] dezcIdList,
